In the object property panel, the gradient controls on the text outline tab do nothing. Fill, outline and text gradients respond when a stop is selected, added, deleted or edited, but nothing listens to the same controls on the text outline tab, so a user's changes there are silently ignored. The text outline tab should respond in the same way as the other three and act only on its own controls. A layout that has no text outline tab must still open the panel as it does today, and the three working tabs must keep their current behaviour.

The wiring at the end of initialization is three hand-written groups of eight subscriptions, for the fill, outline and text sets. Each group connects the slider's SelectionChanged, the picker's CurrentColorChanged and six Commanding events to handlers on the same set. There is no fourth group. The panel also has m_TextOutlineGradientControlSet, but nothing in this block touches it, and the last lookup before the wiring is InitControls(textGradationTabItem). So the text outline tab can show its controls while no handler ever hears from them.

The cause looks like a plain omission in repeated code. Each group differs from the next only in the field name, which is written twice on every line, and forgetting a whole group produces no compile error and no exception. Two things are needed for the fourth tab: its controls have to be looked up into its set, and that set then has to be subscribed. Doing only the second would fail at once, because each subscription reads a control field and an unfilled set holds nulls.

The smallest remedy is to paste a fourth group of eight lines. I prefer not to, since that repeats the pattern that let the gap appear and adds sixteen more places where a wrong set name could cross-wire two tabs. The control fields and their handlers all belong to GradientControlSet, so the set can subscribe its own controls. I give it one method, AttachHandlers, holding the eight subscriptions in the order they have now, and the panel calls it once per set. Because the method uses the instance's own fields and handlers, one tab's event cannot reach another tab's set.

The colour button is the one control in the set with no subscription in any of the three groups. I leave that alone: its colour probably reaches the stop through the picker, and adding an event there would change the working tabs. The two spin handlers, for position and transparency, are used by the existing groups already, so the method can refer to them in the same way. The transparency spin handler forwards to gradientTransparancySlider_Commanding(sender, e), and that name and signature stay untouched.

The text outline tab needs one precaution. The panel opens today whether or not its layout contains IDC_TextOutlineGradationTabItem, because these lines never ask for it. InitControls calls Find on its argument, so passing a missing tab would turn a working panel into a NullReferenceException during initialization. I therefore look the tab up, and fill and subscribe its set only if it is there. If the tab exists but one of its subscribed controls is absent or of the wrong type, the subscription throws, just as it does for the other tabs. I still have to check that the layout gives this tab the same inner control IDs, and that InitControls routes this tab ID to the text outline set.

Take a layout with all four tabs. Under the present lines there are twenty-four subscriptions, and moving the text outline transparency slider to 0.3 raises Commanding with no listener from this block, so 0.3 goes nowhere. Under the new lines there are thirty-two, and the same movement calls gradientTransparancySlider_Commanding on the text outline set, which probably stores the value in the selected stop and runs the actor. With the tab absent, the count is twenty-four before and after, and initialization finishes in both cases.

Callers need no change. The workspace item factory creates the panel with new ObjectPropertyWS() and keeps doing so. AttachHandlers must run only once per set, since a second call would make every edit fire twice; the panel calls it once for each. The remark on the control fields names OnInitialized as the place where a null field throws, so it has to name AttachHandlers instead.

A test should initialize the panel with all four tabs, raise each of the eight events on the text outline controls and confirm that only that set reacts, once per event. A second case should leave the text outline tab out and confirm that initialization completes and the fill, outline and text tabs still respond. It is also worth checking by hand that the actor behind the slider accepts the text outline slider, because that code probably tells the sliders apart by where they sit.

@@ -24,7 +24,7 @@
             /// <summary>
             /// Filled by InitControls from controls found by ID. Any entry left null by a failed
             /// lookup or a control of the wrong type makes the matching handler subscription in
-            /// OnInitialized throw NullReferenceException.
+            /// AttachHandlers throw NullReferenceException.
             /// </summary>
             public GradationSlider gradationSlider;
             public Combo gradientStopsCombo;
@@ -37,6 +37,22 @@
             public Button gradientDeleteStop;
 
             /// <summary>
+            /// Subscribes this set's handlers to this set's own controls. Call it once, after
+            /// InitControls has filled the set, since a second call would run every handler twice.
+            /// </summary>
+            public void AttachHandlers()
+            {
+                gradationSlider.SelectionChanged += gradationSlider_SelectionChanged;
+                gradientStopsCombo.Commanding += gradientStopsCombo_Commanding;
+                gradientPositionSpin.Commanding += gradientPositionSpin_Commanding;
+                gradientColorPicker.CurrentColorChanged += gradientColorPicker_CurrentColorChanged;
+                gradientTransparancySlider.Commanding += gradientTransparancySlider_Commanding;
+                gradientTransparancySpin.Commanding += gradientTransparancySpin_Commanding;
+                gradientAddStop.Commanding += gradientAddStopButton_Commanding;
+                gradientDeleteStop.Commanding += gradientDeleteStopButton_Commanding;
+            }
+
+            /// <summary>
             /// Copies one stop into the editors. Offset is held as a fraction and shown as a
             /// percentage, so an offset of 0.25 puts 25 in the position spin. The color goes to
             /// both the button and the picker. The transparency spin copies the slider's value
@@ -257,34 +273,22 @@
             InitControls(textGradationTabItem);
             
             // Gradient control representing fill color.
-            m_FillGradientControlSet.gradationSlider.SelectionChanged += m_FillGradientControlSet.gradationSlider_SelectionChanged;
-            m_FillGradientControlSet.gradientStopsCombo.Commanding += m_FillGradientControlSet.gradientStopsCombo_Commanding;
-            m_FillGradientControlSet.gradientPositionSpin.Commanding += m_FillGradientControlSet.gradientPositionSpin_Commanding;
-            m_FillGradientControlSet.gradientColorPicker.CurrentColorChanged += m_FillGradientControlSet.gradientColorPicker_CurrentColorChanged;
-            m_FillGradientControlSet.gradientTransparancySlider.Commanding += m_FillGradientControlSet.gradientTransparancySlider_Commanding;
-            m_FillGradientControlSet.gradientTransparancySpin.Commanding += m_FillGradientControlSet.gradientTransparancySpin_Commanding;
-            m_FillGradientControlSet.gradientAddStop.Commanding += m_FillGradientControlSet.gradientAddStopButton_Commanding;
-            m_FillGradientControlSet.gradientDeleteStop.Commanding += m_FillGradientControlSet.gradientDeleteStopButton_Commanding;
+            m_FillGradientControlSet.AttachHandlers();
 
             // Gradient control representing outline color.
-            m_OutlineGradientControlSet.gradationSlider.SelectionChanged += m_OutlineGradientControlSet.gradationSlider_SelectionChanged;
-            m_OutlineGradientControlSet.gradientStopsCombo.Commanding += m_OutlineGradientControlSet.gradientStopsCombo_Commanding;
-            m_OutlineGradientControlSet.gradientPositionSpin.Commanding += m_OutlineGradientControlSet.gradientPositionSpin_Commanding;
-            m_OutlineGradientControlSet.gradientColorPicker.CurrentColorChanged += m_OutlineGradientControlSet.gradientColorPicker_CurrentColorChanged;
-            m_OutlineGradientControlSet.gradientTransparancySlider.Commanding += m_OutlineGradientControlSet.gradientTransparancySlider_Commanding;
-            m_OutlineGradientControlSet.gradientTransparancySpin.Commanding += m_OutlineGradientControlSet.gradientTransparancySpin_Commanding;
-            m_OutlineGradientControlSet.gradientAddStop.Commanding += m_OutlineGradientControlSet.gradientAddStopButton_Commanding;
-            m_OutlineGradientControlSet.gradientDeleteStop.Commanding += m_OutlineGradientControlSet.gradientDeleteStopButton_Commanding;
+            m_OutlineGradientControlSet.AttachHandlers();
 
             // Gradient control representing text color.
-            m_TextGradientControlSet.gradationSlider.SelectionChanged += m_TextGradientControlSet.gradationSlider_SelectionChanged;
-            m_TextGradientControlSet.gradientStopsCombo.Commanding += m_TextGradientControlSet.gradientStopsCombo_Commanding;
-            m_TextGradientControlSet.gradientPositionSpin.Commanding += m_TextGradientControlSet.gradientPositionSpin_Commanding;
-            m_TextGradientControlSet.gradientColorPicker.CurrentColorChanged += m_TextGradientControlSet.gradientColorPicker_CurrentColorChanged;
-            m_TextGradientControlSet.gradientTransparancySlider.Commanding += m_TextGradientControlSet.gradientTransparancySlider_Commanding;
-            m_TextGradientControlSet.gradientTransparancySpin.Commanding += m_TextGradientControlSet.gradientTransparancySpin_Commanding;
-            m_TextGradientControlSet.gradientAddStop.Commanding += m_TextGradientControlSet.gradientAddStopButton_Commanding;
-            m_TextGradientControlSet.gradientDeleteStop.Commanding += m_TextGradientControlSet.gradientDeleteStopButton_Commanding;
+            m_TextGradientControlSet.AttachHandlers();
+
+            // Gradient control representing text outline color. Unlike the tabs above, this one may
+            // be missing from the layout; its set then stays empty and gets no handlers.
+            TabItem textOutlineGradationTabItem = Find("IDC_TextOutlineGradationTabItem", true) as TabItem;
+            if (textOutlineGradationTabItem != null)
+            {
+                InitControls(textOutlineGradationTabItem);
+                m_TextOutlineGradientControlSet.AttachHandlers();
+            }
         }
 
         /// <summary>
